The part of Run that fills the export workbook is hard to read and risky to change. Each POS and BAR line is spelled out cell by cell with a column counter that has to be reset by hand in several spots, so the nine-column layout is easy to break. The variable that remembers the current MEF_ID also carries a name that suggests a nesting id. Make this code state each line's layout plainly and name its state for what it holds. The exported files must stay exactly the same: same columns, blanks, row order and file split.

The row loop in Run produces two kinds of line, POS and BAR, and each is written by nine separate setText calls. Every call passes saveRow and saveColumn++, so the column of a value depends on how many calls stand before it and on where saveColumn was last set to 0. The layout is what the exported file consists of, yet it can only be recovered by counting calls.

The counter itself is the main awkwardness. It is declared as 0, then set to 0 again when a new workbook starts, again before the POS check, and again after the POS line. The reset on a new workbook is redundant, because the one before the POS check always follows it before any cell is written. The reset after the POS line is essential, because without it the BAR line would start at column 9. Nothing in the code distinguishes the necessary reset from the superfluous one.

The second awkwardness is naming. nesIDTmp holds a MEF_ID, which is why it needs a comment to say so, while nesIDTemp, one letter longer, really is the NES_ID of the current row. The two names are nearly identical and mean different things. The comparison of mefIDTemp with nesIDTmp looks like a bug until the comment is read, and a later change could easily pick the wrong one.

I want the column position to follow from the position of a value in a list. A small helper, WriteRow, takes the workbook, the row number and the values, and writes value 0 to column 0, value 1 to column 1 and so on. The POS and BAR branches then each become one call that lists nine values in order. saveColumn disappears entirely, and with it every reset.

I considered a helper that writes a single cell and advances the counter through a ref parameter, but that keeps the shared counter and so keeps the reset problem. I also considered two helpers, one for POS and one for BAR, that take the DataRow. They would hide the field lists away from the loop, where the comment about nine aligned columns stands, and they would still need a common cell writer underneath. One helper with a params array is the smallest thing that removes the repetition.

For the names, I rename nesIDTmp to currentMefId and idnestIDTmp to currentIdnestId. Both are locals of Run, so no caller can notice. The comment on the first becomes shorter, because it no longer has to explain a misleading name, and the second gets a comment saying that it belongs to the last POS line written. I leave mefIDTemp and idnestIDTemp alone, since they correctly describe the values of the current row.

Take three rows with MEF_IDs 3, 3, 8 and IDNEST_IDs 5, 5, 7, all accepted for export. Under the present lines, the first row writes POS on row 1 and BAR on row 2, and the second row writes BAR on row 3. The third row saves the workbook for 3, sets saveRow to 1 and writes POS on row 1 and BAR on row 2 of the new workbook. With the new lines, saveRow++ in the WriteRow argument passes the old value and then advances it, so the same five lines land on the same rows, and currentMefId is still 3 when the first workbook is saved.

The columns also need checking by value. Suppose a BAR line has NESBAR_QUANTITY 4. Today that text is written by the sixth call, so it goes to column 5, followed by a blank in column 6, IDNEST_CODE_ARTICLE in column 7 and a blank in column 8. In the new list it is again the sixth value, so WriteRow puts it in column 5 as well. For POS, columns 4 and 5 are blank and IDNEST_QUANTITY is in column 8, both before and after. I pass the blanks as explicit empty strings, so setText is still called for them and the written cells do not change.

Some behaviour at the edges has to survive. If the first row yields -1 for MEF_ID, it equals the initial -1, no workbook is created, and the wb != null check skips the row. I keep that check and the initial value. The final save also keeps its condition that the remembered MEF_ID is greater than 0. Likewise, the remembered IDNEST_ID is not reset when a new workbook starts, so a MEF_ID change without an IDNEST_ID change writes no second POS line. Whether the data can ever contain that case still has to be checked, but altering it would change the output, so it does not belong here.

One small difference in order does exist. With a params array, all nine values are read from the DataRow before the first cell is written, whereas today reading and writing alternate. If a column were missing from the table, the same indexer would still throw, and the half-filled workbook would not be saved in either case. No file on disk differs because of this.

I make WriteRow private and static, since it depends only on its arguments and should not widen the public surface of the class. I place it directly before SaveWorkBook, so that the two workbook helpers stand together. Its loop runs to values.Length rather than to a fixed nine, because the line layouts belong to the calls, and a fixed count would repeat that knowledge in a second place.

A test should pin down the exported content and not the helper. The most useful one feeds rows with two MEF_IDs and a repeated IDNEST_ID, then compares the position of every POS and BAR line and all nine columns, blanks included. A second case should start with a row that has no MEF_ID and confirm that the row is skipped. Since the table comes from NestBar_Factory, such a test probably needs a prepared database, so at the least I would compare the files exported for one job before and after the change, ignoring the time in their names.

@@ -96,11 +96,10 @@
 				if(tab != null && tab.Rows.Count > 0)
 				{
 					int saveRow = 1;
-					int saveColumn = 0;
-					// Holds the MEF_ID of the workbook being filled, compared with mefIDTemp; it
-					// is -1 before the first workbook.
-					int nesIDTmp = -1;
-					int idnestIDTmp = -1;
+					// MEF_ID of the workbook being filled; -1 before the first workbook.
+					int currentMefId = -1;
+					// IDNEST_ID of the last POS line written; -1 before the first one.
+					int currentIdnestId = -1;
 					WorkBook wb = null;
 
 					foreach(DataRow row in tab.Rows)
@@ -120,65 +119,69 @@
 							// and starts a fresh one at row 1. For example, MEF_IDs 3,3,8 give two
 							// files: Fab3 is saved when the row with 8 is read, and Fab8 is saved
 							// after the loop.
-							if(mefIDTemp != nesIDTmp)
+							if(mefIDTemp != currentMefId)
 							{
 								if(wb != null)
-									SaveWorkBook(wb, nesIDTmp);
-
-								nesIDTmp = mefIDTemp;
+									SaveWorkBook(wb, currentMefId);
+
+								currentMefId = mefIDTemp;
 
 								saveRow = 1;
-								saveColumn = 0;
 								wb = new WorkBook();
 							}
 
 							if(wb != null)
 							{
-								saveColumn = 0;
 								// A POS line precedes each run of equal IDNEST_IDs. For IDNEST_IDs
 								// 5,5,7 the rows are: POS 5 on row 1, BARs on rows 2 and 3, POS 7
 								// on row 4, BAR on row 5. Both kinds of line write nine columns,
 								// blanks included, so the columns line up.
-								if(idnestIDTemp != idnestIDTmp)
+								if(idnestIDTemp != currentIdnestId)
 								{
-									wb.setText(saveRow, saveColumn++, "POS");
-									wb.setText(saveRow, saveColumn++, row["NES_REFFERENCE"].ToTrimmedString());
-									wb.setText(saveRow, saveColumn++, row["MEF_ID"].ToTrimmedString());
-									wb.setText(saveRow, saveColumn++, row["IDNEST_ID"].ToTrimmedString());
-									wb.setText(saveRow, saveColumn++, "");
-									wb.setText(saveRow, saveColumn++, "");
-									wb.setText(saveRow, saveColumn++, row["NES_CODE_ARTICLE"].ToTrimmedString());  
-									wb.setText(saveRow, saveColumn++, row["ITEMNESTING_CODE_ARTICLE"].ToTrimmedString());
-									wb.setText(saveRow, saveColumn++, row["IDNEST_QUANTITY"].ToTrimmedString());   
-									saveRow++;
-									saveColumn = 0;
-
-									idnestIDTmp = idnestIDTemp;
+									WriteRow(wb, saveRow++, "POS",
+										row["NES_REFFERENCE"].ToTrimmedString(),
+										row["MEF_ID"].ToTrimmedString(),
+										row["IDNEST_ID"].ToTrimmedString(),
+										"",
+										"",
+										row["NES_CODE_ARTICLE"].ToTrimmedString(),
+										row["ITEMNESTING_CODE_ARTICLE"].ToTrimmedString(),
+										row["IDNEST_QUANTITY"].ToTrimmedString());
+
+									currentIdnestId = idnestIDTemp;
 								}
 
-								wb.setText(saveRow, saveColumn++, "BAR");
-								
-								wb.setText(saveRow, saveColumn++, row["NESBAR_REFFERENCE"].ToTrimmedString());
-								wb.setText(saveRow, saveColumn++, row["MEF_ID"].ToTrimmedString());
-								wb.setText(saveRow, saveColumn++, row["IDNEST_ID"].ToTrimmedString());
-								wb.setText(saveRow, saveColumn++, row["NESBAR_CODE_ARTICLE"].ToTrimmedString());
-								wb.setText(saveRow, saveColumn++, row["NESBAR_QUANTITY"].ToTrimmedString());  
-								wb.setText(saveRow, saveColumn++, "");
-								wb.setText(saveRow, saveColumn++, row["IDNEST_CODE_ARTICLE"].ToTrimmedString());  
-								wb.setText(saveRow, saveColumn++, "");
-								saveRow++;
+								WriteRow(wb, saveRow++, "BAR",
+									row["NESBAR_REFFERENCE"].ToTrimmedString(),
+									row["MEF_ID"].ToTrimmedString(),
+									row["IDNEST_ID"].ToTrimmedString(),
+									row["NESBAR_CODE_ARTICLE"].ToTrimmedString(),
+									row["NESBAR_QUANTITY"].ToTrimmedString(),
+									"",
+									row["IDNEST_CODE_ARTICLE"].ToTrimmedString(),
+									"");
 							}
 						}
 					}
 
 					// The loop only saves a workbook when the next MEF_ID begins, so the last one
 					// is saved here.
-					if(wb != null && nesIDTmp > 0)
+					if(wb != null && currentMefId > 0)
 					{
-						SaveWorkBook(wb, nesIDTmp);
+						SaveWorkBook(wb, currentMefId);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the values into consecutive columns of one row, starting at column 0. Blank
+		/// columns have to be passed as empty strings.
+		/// </summary>
+		private static void WriteRow(WorkBook wb, int rowIndex, params string[] values)
+		{
+			for(int column = 0; column < values.Length; column++)
+				wb.setText(rowIndex, column, values[column]);
 		}
 
 		void SaveWorkBook(WorkBook wb, int mefId)
